The applicant section of the document takes the address and the contact only from the first entry of each list on the person. If that first entry is blank and a later one is filled in, the person is written without an address, or the contact is left out, and this step gives no message that entered data was skipped. Blank leading entries should not cost us data: use the first filled address and the first filled contact. Requests whose first entries are filled, or that have no filled entries, must produce what they produce today. Still only the first person is used.

The applicant part of Fill works on otpr.FLObj[0] and makes two decisions there. For the address it checks that AdrObj has at least one entry and then asks whether AdrObj[0] is empty. For the contact it does the same with ContactObj and ContactObj[0]. In neither case does it look at index 1 or beyond, so everything depends on the first entry being the useful one.

When the first address is empty, the code goes to Fill_2 and passes null for the address, exactly as it does for a person with no addresses at all. Those are two different situations. One is a person who really has no address, the other is a person whose address sits one position further down. The second gets treated as the first, and this block itself adds nothing to errMes to say so.

The contact behaves the same way but a little more quietly. If ContactObj[0] is empty the condition is false, no Контакт object is created, and the property on the freshly made СведЗаяв stays null. Here, too, a filled contact in a later position is dropped with no word from these lines.

Take a person with two entries in AdrObj, the first empty and the second filled. Today Count() gives 2, the outer test passes, AdrObj[0].IsEmptyOrDefault() is true, and Fill_2 runs with null. With the new lines the search skips index 0, returns 1, and Fill runs with AdrObj[1], so the address reaches the person's data.

Take also a person with three entries in ContactObj where only the last is filled. Today the test on ContactObj[0] fails and Контакт is null. With the search, index 2 is found, a КонтактТип is created and its Fill receives ContactObj[2].Contact. If all three are empty, the search returns -1 and Контакт is null, which is the present result for that input.

I want the rule to be the first filled entry, not the last one and not some merge of several. For a request whose first entry is filled this picks index 0, so the same call goes out with the same arguments as now. Any other rule would change documents that come out right today. Merging fields from several entries would also mean guessing which of them belong together, and nothing in this code supports such a guess.

The search could be written inline in the existing block, but that block is already nested three deep for the address alone and chooses Fill_2 in two separate branches with identical arguments. Two loops on top would make it hard to follow. The organisation, the contact and the signature are each filled by a Fill on their own type, so giving ФайлДокументЗаявительСведЗаяв a Fill of its own follows the pattern already there. The document's Fill then only decides whether there is a person to work with.

Inside the section I split the work into FillPerson and FillContact, each with a small search of its own. With the address search returning an index, the two Fill_2 branches collapse into one: an empty list and a list of empty entries both give NotFound. I keep both Fill and Fill_2 and do not try to unify them, because they are different methods and the choice between them has to stay tied to whether an address exists.

I considered FirstOrDefault, since Count() already suggests LINQ is at hand. It would need a comparison of the result with null, which ties the code to the entries being reference types, and the existing lines do not establish that. An index avoids the question. It also lets me keep the access otpr.FLObj[0].FL as a direct ref argument, so whatever Fill does through that ref still lands in the same place and not in a local copy.

The two searches look alike, and one helper taking a delegate could replace them. I prefer two short loops: each reads plainly, uses only the Count(), indexer and IsEmptyOrDefault() calls the block already makes, and leaves no indirection to decode. If a third list ever needs the same treatment, that would be the time to generalise.

The order of work matters because errMes accumulates text. Person data goes first and the contact second, as now, so messages that the nested calls add keep their relative order. One consequence is worth knowing: a request that used to go through Fill_2 with null may now go through Fill with a real address, and that method probably has its own checks on the address. Any message it adds would then be about data that was actually entered, which is what the operator should see.

A few edges need care. The loops stop at the first filled entry, so later entries are examined only when everything before them is empty; a request that works today does not touch more entries than before. The new Fill sets Контакт to null when nothing is found, so calling it again on the same section object cannot leave a contact from an earlier run. The section still relies on at least one person being present, and the document's Fill keeps that test, along with the existing message about missing applicant data in the else branch.

The shape of the XML should not move. СвФЛЗаяв and Контакт keep their names and types, and what I add to the class is a constant and methods, which XmlSerializer does not write out. A constant is not instance state either, so the serialized fields of the class stay as they are. I also put short summaries on the affected properties and on the document's Fill, because the rule about which person, address and contact are used is not something a reader should have to work out from loops.

Tests should pin the selection rule for both lists: first entry filled, first empty with a later one filled, two filled entries where the earlier one wins, all entries empty, and an empty list. The last two should give a person without an address and a null Контакт. One more case should hold two persons where only the second has an address, to fix that the section does not borrow data from another person. A request with no persons should still leave СведЗаяв unset on a new document and add the existing message.

@@ -39,6 +39,9 @@
         }
 
         
+        /// <summary>
+        /// Сведения о заявителе. Заполняются по первому физическому лицу отправителя.
+        /// </summary>
         public ФайлДокументЗаявительСведЗаяв СведЗаяв
         {
             get
@@ -90,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Заполняет документ заявителя по данным отправителя.
+        /// </summary>
+        /// <param name="otpr">Отправитель</param>
+        /// <param name="errMes">Накапливаемые сообщения об ошибках</param>
+        /// <param name="vidIssue">Вид выдачи документов</param>
+        /// <param name="notary">Данные для подписи, null - подпись не заполняется</param>
         public void Fill(RecordGOtpr otpr, ref string errMes, int vidIssue, RecordNotary notary)
         {
 
@@ -114,21 +124,7 @@
             if (otpr.FLObj.Count() > 0)
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
-                this.СведЗаяв.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
-                if (otpr.FLObj[0].AdrObj.Count() > 0)
-                {
-                    if (otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault() == false)
-                        this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                    else
-                        this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                }
-                else
-                    this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                if (otpr.FLObj[0].ContactObj.Count() > 0 && otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault() == false)
-                {
-                    this.СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
-                }
+                this.СведЗаяв.Fill(otpr, ref errMes);
             }
             else
                 errMes += "Нет данных о заявителе" + Environment.NewLine;
@@ -155,7 +151,13 @@
 
         private Common_RO_R.КонтактТип контактField;
 
-        
+        // Результат поиска, когда заполненной записи в списке нет
+        private const int NotFound = -1;
+
+        
+        /// <summary>
+        /// Данные физического лица. Адрес берется из первой заполненной записи.
+        /// </summary>
         public Common_RO_R.СвФЛТип СвФЛЗаяв
         {
             get
@@ -169,6 +171,9 @@
         }
 
         
+        /// <summary>
+        /// Контакт из первой заполненной записи, null - заполненных контактов нет.
+        /// </summary>
         public Common_RO_R.КонтактТип Контакт
         {
             get
@@ -179,6 +184,69 @@
             {
                 this.контактField = value;
             }
+        }
+
+        /// <summary>
+        /// Заполняет сведения о заявителе по первому физическому лицу отправителя.
+        /// </summary>
+        /// <param name="otpr">Отправитель, у которого есть хотя бы одно физическое лицо</param>
+        /// <param name="errMes">Накапливаемые сообщения об ошибках</param>
+        public void Fill(RecordGOtpr otpr, ref string errMes)
+        {
+            this.FillPerson(otpr, ref errMes);
+            this.FillContact(otpr, ref errMes);
+        }
+
+        private void FillPerson(RecordGOtpr otpr, ref string errMes)
+        {
+            int adrIndex = FindAddress(otpr);
+
+            this.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
+            if (adrIndex != NotFound)
+                this.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[adrIndex]);
+            else
+                this.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
+        }
+
+        private void FillContact(RecordGOtpr otpr, ref string errMes)
+        {
+            int contactIndex = FindContact(otpr);
+
+            if (contactIndex != NotFound)
+            {
+                this.Контакт = new Common_RO_R.КонтактТип();
+                this.Контакт.Fill(otpr.FLObj[0].ContactObj[contactIndex].Contact, ref errMes);
+            }
+            else
+                this.Контакт = null;
+        }
+
+        /// <summary>
+        /// Номер первого заполненного адреса первого физического лица или NotFound.
+        /// </summary>
+        private static int FindAddress(RecordGOtpr otpr)
+        {
+            int count = otpr.FLObj[0].AdrObj.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (otpr.FLObj[0].AdrObj[i].IsEmptyOrDefault() == false)
+                    return i;
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Номер первого заполненного контакта первого физического лица или NotFound.
+        /// </summary>
+        private static int FindContact(RecordGOtpr otpr)
+        {
+            int count = otpr.FLObj[0].ContactObj.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (otpr.FLObj[0].ContactObj[i].IsEmptyOrDefault() == false)
+                    return i;
+            }
+            return NotFound;
         }
     }
 
